A sequence can be started and cancelled, but not held. A screen that has to wait, for example behind a dialog, can only cancel and later replay everything from the first action. Please add PauseExecution and ResumeExecution, callable from a UnityEvent like the existing methods, so that a run continues with only the unspent part of its current delay.

Control must also work from the sequence's own actions. Today an action that cancels its run does not stop it, and one that restarts it leaves two runs advancing. A run should count as under execution from its first action onwards, including while held.

The class offers two controls over a run. ExecuteAction starts it and CancelExecution drops it. Between those there is nothing: the position lives in currentIndex, but the time already spent in the current delay is known only to the engine's Invoke queue. Someone who wants to hold a sequence has to cancel and start again, and ExecuteAction always sets currentIndex back to 0, so every earlier action fires a second time.

To hold a run I need the unspent part of the delay. Invoke gives no way to ask how long a pending call still has to wait, so I have to note the due time myself when I schedule. Invoke runs on scaled game time, so Time.time is the matching clock. If the game sets the time scale to zero, both stop together and the difference between due time and current time stays right. An unscaled clock would drift from the handler in exactly that case.

Take durations 1, 2 and 0.5. Left alone, the actions run at 0, 1 and 3 seconds and completion comes at 3.5. Suppose a dialog opens at 1.5 and closes at 5. With the present lines the only tools are cancel at 1.5 and start at 5, which replays the first action at 5, the second at 6 and the third at 8, with completion at 8.5. With a hold, the due time is 3, so 1.5 seconds remain at the pause. After resuming at 5, the third action runs at 6.5 and completion follows at 7, and nothing is replayed.

I consider moving the whole thing to a coroutine or to an Update countdown, since either would make holding trivial. Both change more than I want. A coroutine stops when its object is deactivated, whereas a pending Invoke does not, so existing scenes could behave differently. An Update countdown stops when the component is disabled. Keeping Invoke and recording the due time beside it leaves the undisturbed run on the timing it has now.

The harder part is where the controls get called from. The actions are UnityEvents, so it is quite natural to wire an action of the sequence to a method on the same component, for instance a step that opens a dialog and pauses the run. The present code does not cope with that, and cancelling shows why.

Say the second action in the same example calls CancelExecution. The handler invokes the action at 1 second. CancelExecution finds executing true, calls CancelInvoke with nothing of use pending, and sets executing to false. Control then returns to the handler, which schedules itself unconditionally with the duration of 2. The third action still runs at 3 and completion is still reported at 3.5. Worse, executing is now false, so a further CancelExecution between 1 and 3 does nothing at all.

The first action has its own variant. ExecuteAction runs it before setting executing to true, so on a fresh start CancelExecution sees false and ignores the call. A pause guarded by the same flag would be ignored there too. So executing has to become true before the first action runs, and whatever schedules the next step has to look at the state after the action returns.

That leads me to one shared path for both places that run an action and then schedule. It runs the action at currentIndex, returns if the run has been cancelled meanwhile, and otherwise asks for the next step with that action's duration. In the cancelling example nothing happens after 1 second: no third action and no completion event. I keep reading the duration after the action has run, because an action may adjust its own duration through UpdateActionDuration, and today that takes effect for the delay right after it.

Scheduling itself also goes into one place, with two outcomes. If the run is held, the delay is only remembered. Otherwise the due time is noted, any pending handler is cancelled and a new one is invoked. An action that pauses its own run therefore leaves its full duration to wait: if the second action pauses at 1 and the resume comes at 10, the third runs at 12. The value that PauseExecution computes in that situation comes from a due time that has already passed, but it is overwritten as soon as the action returns.

Cancelling before every Invoke matters for more than tidiness. An action may pause and resume within one call, in which case ResumeExecution schedules something and the shared path schedules again afterwards. Only the second may survive. The same rule cures a restart from a later action when ignoreIfUnderExecution is off. At present the nested ExecuteAction schedules one handler and the outer handler then adds another, so two chains share one currentIndex. With the new scheduling the outer call replaces the pending handler using the duration at the reset index, and one chain remains.

The meaning of executing stays simple: a held run is still under execution. So with ignoreIfUnderExecution on, ExecuteAction during a hold is ignored, and CancelExecution during a hold works and clears it. With the option off, ExecuteAction restarts and drops the hold. Setting the flag earlier also means that a first action calling ExecuteAction is ignored when the option is on, where on a fresh start it currently recurses without end. PauseExecution does nothing without a run or when already held, and ResumeExecution does nothing without a hold, so a double click on a button is harmless.

There is one cost to setting the flag early. If the first action throws out of its event, the run stays marked as executing, while on a fresh start today it does not. A later action that throws already leaves it that way, so I accept the same outcome for the first one, and CancelExecution clears it. The unspent time needs a lower bound of zero, because a pause may arrive in a frame where the handler is due but has not run yet. The last delay needs no special treatment: completion is reached through the same handler, so a hold there postpones it as well.

UpdateActionDuration keeps its rule. A delay that is already scheduled retains its old value, and I apply the same to one on hold, since what is kept is a remainder and not a duration. Recomputing it would raise the question of what to do when the new duration is shorter than the time already spent. The comment there should say so, as should the notes on ignoring overlapping starts and on completion.

Tests should pin the two timelines: a pause at 1.5 with resume at 5 giving 6.5 and 7, and an undisturbed run still giving 0, 1, 3 and 3.5, within a frame's tolerance. Beyond that I want cases for cancelling from the first and from a later action with no further events, pausing from an action and waiting its full duration afterwards, pausing and resuming within one action with the next step firing once, restarting from a later action with a single chain left, and starting during a hold with ignoreIfUnderExecution both on and off.

@@ -2,9 +2,11 @@
  * Runs a list of UnityEvent actions one after another, each followed by its own delay, and fires
  * onAllActionsCompleted after the last delay ends. ExecuteAction runs the first action and
  * schedules NextActionHandler with Invoke, and each handler call runs the next action and
- * schedules itself again. The executing flag marks a run in progress for CancelExecution and for
- * ignoring overlapping starts. Example: durations 1, 2 and 0.5 run the actions at 0, 1 and 3
- * seconds and complete at 3.5.
+ * schedules itself again. The executing flag marks a run in progress, on hold or not, for
+ * CancelExecution, for PauseExecution and for ignoring overlapping starts. PauseExecution keeps
+ * the unspent part of the current delay, and ResumeExecution waits for only that part. Example:
+ * durations 1, 2 and 0.5 run the actions at 0, 1 and 3 seconds and complete at 3.5. A pause from
+ * 1.5 to 5 seconds moves the third action to 6.5 and completion to 7.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,7 @@
         [SerializeField] private UnityEvent onAllActionsCompleted;
 
         /// <summary>
-        /// アクション実行中は処理を無視する
+        /// アクション実行中は処理を無視する（一時停止中も実行中とみなす）
         /// </summary>
         [SerializeField] private bool ignoreIfUnderExecution;
 
@@ -45,13 +47,29 @@
         private bool executing;
 
         /// <summary>
+        /// 一時停止中かどうか（実行中の場合のみ true になる）
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// 次のハンドラーが呼ばれる予定時刻（Time.time 基準）
+        /// </summary>
+        private float nextActionTime;
+
+        /// <summary>
+        /// 一時停止時に残っていた待ち時間
+        /// </summary>
+        private float remainingDelay;
+
+        /// <summary>
         /// アクションの実行開始
         /// </summary>
         public void ExecuteAction()
         {
             // Without ignoreIfUnderExecution, a new call restarts from the first action.
-            // Cancelling the pending handler below keeps the old run from advancing alongside the
-            // new one.
+            // ScheduleNextAction replaces the pending handler, which keeps the old run from
+            // advancing alongside the new one. A paused run still counts as under execution, and
+            // restarting it drops the pause.
             if (ignoreIfUnderExecution && executing)
             {
                 return;
@@ -59,24 +77,60 @@
 
             this.currentIndex = 0;
 
-            this.DoAction(this.currentIndex);
+            // Set before the first action runs, so that this action can already pause or cancel
+            // the run.
+            executing = true;
+            paused = false;
+
+            this.RunCurrentAction();
+        }
+
+        /// <summary>
+        /// 実行キャンセル
+        /// </summary>
+        public void CancelExecution()
+        {
+            if (executing)
+            {
+                this.CancelInvoke("NextActionHandler");
+
+                executing = false;
+                paused = false;
+            }
+        }
+
+        /// <summary>
+        /// 実行の一時停止（現在の待ち時間の残りを保持する）
+        /// </summary>
+        public void PauseExecution()
+        {
+            if (!executing || paused)
+            {
+                return;
+            }
+
+            paused = true;
+
+            // Clamped because the handler can be due in this frame without having run yet. When an
+            // action pauses its own run, ScheduleNextAction replaces this value with the full
+            // delay once the action returns.
+            this.remainingDelay = Mathf.Max(0f, this.nextActionTime - Time.time);
             this.CancelInvoke("NextActionHandler");
-            this.Invoke("NextActionHandler", this.actionPropertieses[this.currentIndex].duration);
-
-            executing = true;
-        }
-
-        /// <summary>
-        /// 実行キャンセル
-        /// </summary>
-        public void CancelExecution()
-        {
-            if (executing)
-            {
-                this.CancelInvoke("NextActionHandler");
-
-                executing = false;
-            }
+        }
+
+        /// <summary>
+        /// 一時停止した実行の再開
+        /// </summary>
+        public void ResumeExecution()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+
+            this.ScheduleNextAction(this.remainingDelay);
         }
 
         /// <summary>
@@ -87,7 +141,8 @@
         {
             // Expects "index:seconds"; for example, "2:0.5" sets the third action's delay to half
             // a second. float.Parse follows the current culture. A delay that is already scheduled
-            // keeps its old value, and the change applies the next time that action is scheduled.
+            // keeps its old value, even while it is paused, and the change applies the next time
+            // that action is scheduled.
             string[] tComponents = format.Split(':');
             int tIndex = int.Parse(tComponents[0]);
 
@@ -99,20 +154,50 @@
             this.actionPropertieses[index].action.Invoke();
         }
 
+        private void RunCurrentAction()
+        {
+            this.DoAction(this.currentIndex);
+
+            // The action may have cancelled its own run, and then nothing may follow it.
+            if (!executing)
+            {
+                return;
+            }
+
+            // Read after the action, which may have changed its own duration or restarted the run.
+            this.ScheduleNextAction(this.actionPropertieses[this.currentIndex].duration);
+        }
+
+        private void ScheduleNextAction(float delay)
+        {
+            if (paused)
+            {
+                // ResumeExecution schedules the handler with this delay.
+                this.remainingDelay = delay;
+                return;
+            }
+
+            this.nextActionTime = Time.time + delay;
+
+            // Only one handler may be pending, even if an action resumed or restarted the run.
+            this.CancelInvoke("NextActionHandler");
+            // Scheduled by method name, so NextActionHandler must keep this name.
+            this.Invoke("NextActionHandler", delay);
+        }
+
         private void NextActionHandler()
         {
             this.currentIndex++;
 
             if (this.currentIndex < this.actionPropertieses.Length)
             {
-                this.actionPropertieses[this.currentIndex].action.Invoke();
-                // Scheduled by method name, so NextActionHandler must keep this name.
-                this.Invoke("NextActionHandler", this.actionPropertieses[this.currentIndex].duration);
+                this.RunCurrentAction();
             }
             else
             {
                 // The last action's duration still elapses before completion, because this branch
-                // runs on the handler call scheduled after that action.
+                // runs on the handler call scheduled after that action. A pause during that delay
+                // therefore holds completion back as well.
                 executing = false;
                 this.onAllActionsCompleted.Invoke();
             }
